Trimmed balls on a BGA model can only be listed one pin number at a time, and an entry with a space after the comma is silently ignored, so that ball still appears. Emptying the centre of a package means working out and typing every number by hand. The trimmed list should tolerate spaces and leading zeros, and accept runs of pin numbers (23-26), ball names as datasheets print them, in either letter case (C4, skipping I, O, Q, S, X and Z), and rectangular blocks between two named corners (D4-G7). Plain numbers keep working, and unrecognised entries still trim nothing.

The trimmed list is handled as raw text today. CreateBalls splits TrimmedPins on commas into trimmedPins_Array, and for every grid position it turns the zero-based number into a string and asks whether the array contains exactly that string. Nothing ever reads an entry as a number, so anything that is not character for character the decimal form of a pin has no effect and gives no sign of it.

The smallest consequence is the space. With 10 columns and a list of "33, 34", the array holds "33" and " 34". Pin 33 is skipped, but pin 34 is compared as "34", does not match, and the ball is placed. The exported model then has a ball the user asked to leave out, and the only way to notice is to look at it.

The larger consequence is effort. Ball grid packages are commonly depopulated in the middle, and the omitted area is usually a rectangle. On a 10-column grid, a four by four hole starting at row 3, column 3 needs the sixteen numbers 33 to 36, 43 to 46, 53 to 56 and 63 to 66. Datasheets describe that same area by ball names, so the user has to translate each name into a row-by-row index and then type all of them without spaces.

I want the list to accept what people actually have in front of them. An entry can be a pin number, a run of pin numbers, a ball name, or a block of balls given by two corners. GetTrimmedPins reads the text once, before the loops, and returns a set of integers, and the loop then asks that set about currentNum_New. The numbering itself does not change.

Trimming each string before the existing comparison would cure the space and nothing else. Adding range checks inside the loop would mean re-reading every entry for every ball and mixing syntax with placement. Turning the list into pin numbers first keeps the loop to one question and puts all the rules for entries in one place.

Two kinds of range need different meanings. A numeric range follows the numbering, so "33-66" on a 10-column grid is a run of 34 consecutive pins that wraps from row to row. A range of ball names is a rectangle, so "D4-G7" covers rows D to G and columns 4 to 7 and gives exactly the sixteen pins above. Under the present comparison both entries match no pin at all. An entry that mixes the two styles, such as "D4-66", has no obvious meaning, so it trims nothing.

Ball names depend on where A1 is. The marker disc sits GetHoleToLeft from the left and GetHoleToTop in from the far edge, and row 0 gets the largest y. Pin 0 is therefore in the marked corner, which is where A1 belongs, so row 0 takes the letter A and column 0 takes the number 1. Row 2, column 3 is pin 23 on a 10-column grid, and its name is C4. I put that dependency in the comment beside the mark, because moving the mark or flipping the rows would make the names wrong while the numbers still looked fine.

The row letters follow the usual package convention that leaves out I, O, Q, S, X and Z, which leaves twenty letters. H is followed by J, so "J1" is row 8 and pin 80 with 10 columns. After Y comes AA, so "AA1" is row 20 and pin 200 on a grid that has that many rows. Using the full alphabet would look right for small packages and drift from J onwards, by one at first and by more after each further skipped letter. I read at most two letters, which reaches 420 rows; a third letter ends up in the column part and fails to parse. A name using a skipped letter, like "I1", is not recognised.

Grid limits matter more for names than for numbers. If "A11" on a 10-column grid were converted by arithmetic alone, it would become pin 10, which is really B1, and the wrong ball would vanish. AddPinBlock checks row and column against RowCount and ColumnCount separately before it computes a number, so an off-grid name trims nothing and a block hanging over the edge trims only the part on the grid. AddPinRun stops at the total pin count, so a huge upper end costs no more than the grid itself.

The ends of a range can come in either order. "26-23" means the same as "23-26", and any two opposite corners describe the same block, because the helpers take the smaller and larger of each pair. "A0" is refused, since ball columns start at one, while pin number 0 remains valid.

For existing lists, any entry that matches today is a plain decimal number without padding, and it parses to that same pin. An empty list produces one empty entry, which is neither a number nor a name, so nothing is trimmed, just as now. What does change is that entries which had no effect can start to have one: " 34", "034", "C4", "c4" and "33-36" all begin to trim. That is the request itself, but a saved definition containing such an entry will export with fewer balls than before.

I leave unrecognised entries silent and do not make the export fail. Returning false for a typo would turn models that export today into failures, which is a separate decision. The modeler is created through its parameterless constructor by the code that picks a package type, and neither the constructor nor CreateStepModel needs to change for this.

Two things outside this work have to be checked. The list arrives through the model definition's parameter loading, which probably passes it along untouched, but it should be confirmed that spaces and hyphens survive. If anything else reads the same list, for instance to leave out pads, it probably still understands only single numbers, and would need the same forms before users mix them freely.

A test should pin the mapping on a grid of 10 columns and at least 10 rows. "33, 34" leaves out two balls, "33-36" four and "D4-G7" sixteen, with the corners swapped giving the same sixteen. "J1" must give pin 80, "A11" must leave B1 in place, and "I1", "A0", "D4-66" and an empty list must leave out nothing. A list such as "0,9,90" must give the same three pins as it does today.

@@ -6,10 +6,15 @@
  * therefore only work after it has run. Body and balls are built in the body's own corner-origin
  * coordinates and placed in the assembly through the centring transform, and then the document is
  * exported.
+ *
+ * The trimmed list gives grid positions either by zero-based pin number, counted row by row, or by
+ * ball name such as A1, where the letters are the row and the number is the one-based column. Both
+ * can be written as ranges; GetTrimmedPins describes the accepted forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 
 using ADOCCWrapper;
 
@@ -22,6 +27,10 @@
 		OCCShape assembly;
 
 		ModelDefinition_BGA m_modelDefinition;
+
+		// Letters that name ball rows: I, O, Q, S, X and Z are left out by package convention, so
+		// H is followed by J, and Y by AA.
+		const string RowLetters = "ABCDEFGHJKLMNPRTUVWY";
 		#endregion
 
 		#region Methods
@@ -84,6 +93,8 @@
                     boc = m_shapeManager.CreateBoolShape(boc, ocy, BooleanOperation.BOP_CUT);
 
                 /// Create Mark
+                // The mark shows the corner of ball A1, which is pin 0: first column, far row. The
+                // ball names in the trimmed list rely on the two staying in the same corner.
                 Point3D pMarkOrg = new Point3D(m_modelDefinition.GetHoleToLeft(),
                     m_modelDefinition.BodyLength - m_modelDefinition.GetHoleToTop(),
                     m_modelDefinition.Height - m_modelDefinition.GetHoleHeight() + 0.001);
@@ -109,12 +120,12 @@
 
 		/// <summary>
 		/// One sphere shape is created and registered once; each grid position then adds an
-		/// instance of it to the assembly with its own transform.
+		/// instance of it to the assembly with its own transform. Positions covered by the trimmed
+		/// list get no instance.
 		/// </summary>
 		void CreateBalls()
 		{
-            char[] delimiterCh = { ',' };
-            string[] trimmedPins_Array = m_modelDefinition.TrimmedPins.Split(delimiterCh);
+            HashSet<int> trimmedPins = GetTrimmedPins();
 
             OCCShape ballShape = m_shapeManager.CreateSphere(m_modelDefinition.BallDiameter / 2.0);
             m_document.AddShape(ballShape);
@@ -131,10 +142,9 @@
                 for (int j = 0; j < m_modelDefinition.ColumnCount; j++)
                 {
                     // Pins are numbered from zero, row by row, so with 10 columns row 2 column 3
-                    // is 23. The match is on the exact text of the comma-split list, so an entry
-                    // written with a space, such as " 23", does not trim pin 23.
+                    // is 23, which the trimmed list can also call C4.
                     int currentNum_New = i * m_modelDefinition.ColumnCount + j;
-                    if (true == trimmedPins_Array.Contains(currentNum_New.ToString())) { continue; }
+                    if (trimmedPins.Contains(currentNum_New)) { continue; }
 
                     Transform gTrsf = new Transform();
                     // Starting from the centring shift and then multiplying by the ball's own
@@ -152,7 +162,8 @@
 
                     // The (BodyWidth - ColumnWidth)/2 and (BodyLength - RowWidth)/2 terms centre
                     // the grid on the body, e.g. 1.0 for a 12-wide body with a 10-wide grid. Rows
-                    // count down from the far edge, so row 0 gets the largest y. Lifting by the
+                    // count down from the far edge, so row 0, lettered A, gets the largest y and
+                    // lies on the side of the mark. Lifting by the
                     // radius rests the ball's lowest point on z 0 when the sphere is centred on
                     // its origin.
                     trsf.SetTranslate(new Vec3D(eOffset, dOffset, m_modelDefinition.BallDiameter / 2.0));
@@ -162,6 +173,89 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the comma-separated trimmed list into zero-based pin numbers. An entry is a pin
+		/// number (23), a run of pin numbers (23-26), a ball name (C4) or a block of balls given
+		/// by two opposite corners (D4-G7). An entry of any other form trims nothing.
+		/// </summary>
+		HashSet<int> GetTrimmedPins()
+		{
+            HashSet<int> trimmedPins = new HashSet<int>();
+
+            foreach (string entry in m_modelDefinition.TrimmedPins.Split(','))
+            {
+                string[] ends = entry.Split('-');
+                if (ends.Length > 2) { continue; }
+
+                // A single pin is a range whose two ends are the same.
+                string first = ends[0].Trim();
+                string last = ends[ends.Length - 1].Trim();
+
+                int firstPin, lastPin;
+                int firstRow, firstColumn, lastRow, lastColumn;
+                if (TryParseNumber(first, out firstPin) && TryParseNumber(last, out lastPin))
+                    AddPinRun(trimmedPins, firstPin, lastPin);
+                else if (TryParseBallName(first, out firstRow, out firstColumn)
+                    && TryParseBallName(last, out lastRow, out lastColumn))
+                    AddPinBlock(trimmedPins, firstRow, firstColumn, lastRow, lastColumn);
+            }
+
+            return trimmedPins;
+		}
+
+		// Adds consecutive pin numbers, which wrap from one row to the next, up to the last pin.
+		void AddPinRun(HashSet<int> pins, int pinA, int pinB)
+		{
+            int last = Math.Max(pinA, pinB);
+            for (int pin = Math.Min(pinA, pinB);
+                pin <= last && pin < m_modelDefinition.RowCount * m_modelDefinition.ColumnCount; pin++)
+            {
+                pins.Add(pin);
+            }
+		}
+
+		// Adds the rectangle between two corners. Rows and columns are limited separately, so a
+		// column beyond the grid does not spill over into the next row.
+		void AddPinBlock(HashSet<int> pins, int rowA, int columnA, int rowB, int columnB)
+		{
+            int lastRow = Math.Max(rowA, rowB);
+            int lastColumn = Math.Max(columnA, columnB);
+            for (int i = Math.Min(rowA, rowB); i <= lastRow && i < m_modelDefinition.RowCount; i++)
+            {
+                for (int j = Math.Min(columnA, columnB); j <= lastColumn && j < m_modelDefinition.ColumnCount; j++)
+                    pins.Add(i * m_modelDefinition.ColumnCount + j);
+            }
+		}
+
+		// Splits a name such as C4 into zero-based row 2 and column 3. At most two row letters are
+		// read, which is enough for 420 rows.
+		static bool TryParseBallName(string text, out int row, out int column)
+		{
+            string name = text.ToUpperInvariant();
+            int letterCount = 0;
+            row = 0;
+            column = 0;
+
+            while (letterCount < Math.Min(2, name.Length) && RowLetters.IndexOf(name[letterCount]) >= 0)
+            {
+                row = row * RowLetters.Length + RowLetters.IndexOf(name[letterCount]) + 1;
+                letterCount++;
+            }
+
+            if (letterCount == 0 || !TryParseNumber(name.Substring(letterCount), out column))
+                return false;
+
+            row--;
+            column--;
+            return column >= 0;
+		}
+
+		// Accepts digits only: no sign, no separators.
+		static bool TryParseNumber(string text, out int number)
+		{
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion
 	}
 }
